The Positions document sets its grid's columns and current-value sort only while it initialises. Someone who has rearranged or re-sorted the grid has no way back to that starting view from the open document. Let an open document return to its default columns and sort on request, leaving its opening behaviour unchanged.

The default view of the positions grid exists only as a statement inside OnInitialized. It hands the grid the All and Visible column sets from SWPositionGridMetadata.Columns, then sorts on CurrentValueUserCurrency, descending. OnInitialized is protected and also handles the count subscription and the base initialisation, so nothing outside the class hierarchy can ask for the default view alone. That is the gap: the knowledge is here, but it can be used only as part of opening the document.

I want to move that statement into a public method, RestoreDefaultGridLayout, and have OnInitialized call it at the same point. Asking callers to run initialisation again would be the wrong tool, because it also replaces the count subscription and awaits the base work, none of which a layout reset needs. Copying the column and sort calls into a second method would work at first, but the opening view and the restored view could then drift apart. With one method serving both, a later change to the default sort reaches both.

Take a grid the user has re-sorted to ascending current value. Today the open document offers no call that puts it back; after this, one call to RestoreDefaultGridLayout asks again for ListSortDirection.Descending on the same column and for the Visible column set. For a freshly opened document the same two grid calls run with the same arguments, still ahead of the subscription, so the opening view is the same as now. The shell's hotkey and the transient registration need no change, since the constructor is untouched.

The method does not touch _positionsCountSubscription, so Count keeps following the leaf count through a reset. One thing still has to be checked: that WithSort replaces an existing sort and does not add to it. The present comments already allow for initialisation running twice, so repeated calls are probably fine. A test should change the sort and the visible columns, restore, and expect the opening state, then restore again and expect no difference.

@@ -37,11 +37,7 @@
     IDisposable _positionsCountSubscription;
     protected override async Task OnInitialized()
     {
-        // Sets all and visible columns from the position grid metadata and sorts by current value
-        // in user currency, largest first.
-        Content.DataGrid
-               .WithColumns(SWPositionGridMetadata.Columns.All, SWPositionGridMetadata.Columns.Visible)
-               .WithSort((SWPositionGridMetadata.Columns.CurrentValueUserCurrency, ListSortDirection.Descending));
+        RestoreDefaultGridLayout();
         // Any earlier subscription is disposed before a new one is made, so running initialisation
         // again does not leave two subscriptions updating Count.
         _positionsCountSubscription?.Dispose();
@@ -50,6 +46,18 @@
         _positionsCountSubscription = Content.DataGrid.ObserveLeafCount().Do(x => Count = x).Subscribe();
         await base.OnInitialized();
 
+    }
+
+    // Puts the grid into its default layout. Initialisation uses it for the opening view, and it can
+    // be called again on an open document to undo column and sort changes. The Count subscription is
+    // not affected.
+    public void RestoreDefaultGridLayout()
+    {
+        // Sets all and visible columns from the position grid metadata and sorts by current value
+        // in user currency, largest first.
+        Content.DataGrid
+               .WithColumns(SWPositionGridMetadata.Columns.All, SWPositionGridMetadata.Columns.Visible)
+               .WithSort((SWPositionGridMetadata.Columns.CurrentValueUserCurrency, ListSortDirection.Descending));
     }
 
     protected override Task OnClosed()
